In DefaultStrings, choosing the resource key for a field application string and fetching its localized text are one step, so the full localization call, with its args, is written out again for every supported key. Each new key copies that call, and a case that forgets args would probably still compile and lose its values without notice. We want the choice of resource key to stand apart from the lookup, with the lookup and its arguments stated only once. Callers must notice nothing: same text for every key, same arguments, same exception for unlisted keys.

GetString today is one switch in which every case does two jobs. It decides which resource key belongs to the FieldApplicationString value, and it calls the localization lookup with that key and args. Only the first job differs from case to case. The second is the same text twenty-four times, and the comment at the top of the method has to promise that args are passed unchanged with every resource key, because nothing in the structure guarantees it.

That promise is the weak point. If someone adds a case and leaves args off the call, the result is probably still valid code, since the lookup takes its arguments in the same loose form as GetString does. The text would then come back without its values for that one key, and the mistake would sit among two dozen nearly identical lines. The long qualified call also pushes the interesting part, the resource key, towards the end of each line, which makes the irregular entries harder to review.

The cause is that the switch returns finished text when all it really knows is a name. I want it to return the name. GetString then becomes a single statement that asks for the resource key and hands it to the lookup together with args. The switch moves into a private static method that takes only the key. Because that method never receives args, no case can forget or alter them, and the existing comment about args ends up beside the one line it describes.

I considered deriving the resource key from the enum name, since most entries are the STR_UC_FAPPDEFAULT_ prefix plus the name in capitals. That would be shorter, but it does not hold for all of them. SyncStageConfigurationData maps to STR_UC_FAPPDEFAULT_SYNCSTAGEGATHERINGCONFIGURATION, SyncStageRemovingStaleData maps to STR_UC_FAPPDEFAULT_SYNCSTAGEREMOVESTALEDATA, and the sync history and moved-functionality keys do not carry that prefix at all. A rule plus a list of exceptions would also tie the resource names to the spelling of the enum, so renaming a member would quietly ask for a resource that probably does not exist. Written-out literals can be searched for and survive a rename.

A static dictionary is the other obvious candidate. It would need its own handling for a missing key in order to keep the current exception, and it would trade the case labels, with the comments that sit between them, for initializer entries. I see no gain in that here. Keeping the switch lets every case label, its order and its explanatory comment stay as they are, so checking the rewrite comes down to comparing each returned literal with the one in the old call.

Two inputs show that the outcome is the same. For FieldApplicationString.Loading, the present case calls the lookup with "STR_UC_FAPPDEFAULT_LOADING" and args. Afterwards the switch returns "STR_UC_FAPPDEFAULT_LOADING" and GetString makes the same call with the same args. For FieldApplicationString.ViewSyncHistory, the present case passes "STR_UC_VIEW_SYNC_HISTORY"; afterwards that exact string comes back from the switch and goes into the lookup, again with args untouched. No literal changes anywhere, including the irregular ones.

Unlisted keys need a little care, because the comment after the last case says they throw InvalidOperationException rather than return empty text. That branch travels with the switch. The resource key is worked out as an argument of the lookup, so the exception leaves before any localization call is made, just as it does now, and GetString does not catch it. The only difference is one more frame in the stack trace. An empty or null args array also reaches the lookup exactly as it arrived, since GetString still does nothing with it.

On the outside, the public signature of GetString stays as it is, which matters because FieldApplicationStrings creates this holder directly and also passes it as a type argument to its generic lookup. I add no constructor, so the implicit parameterless one remains. The new method is private, because nothing outside the class needs the raw resource key, and static, because it uses no instance state.

The complexity suppression has to follow the switch. After the split GetString has no branches and needs no exemption, while the method holding the cases is as branchy as before. So the attribute, together with the summary that explains it, belongs on the new method, and GetString gets a short summary of its own. Leaving the attribute where it is would excuse a one-line method and probably bring the warning back on the other one.

A test should go through GetString, since that is what callers rely on. It should check that each listed key yields the same text as a direct lookup of its resource key with the same arguments, with particular attention to the two irregular sync stage names and the three keys without the FAPPDEFAULT part. One case with a real argument, for a text that has a placeholder, would pin down that args still arrive. A value cast from a number outside the enum should still raise InvalidOperationException.

@@ -16,71 +16,79 @@
 	internal class DefaultStrings : IFieldApplicationStringHolder
 	{
 		/// <summary>
+		/// Returns the localized text for the resource key that belongs to the given key.
+		/// </summary>
+		public string GetString(FieldApplicationString key, params object[] args)
+		{
+			// args are passed unchanged with every resource key.
+			return Meldanix.Localization.Strings.GetString(GetResourceKey(key), args);
+		}
+
+		/// <summary>
 		/// Each supported key is one case of a single switch, which is why the complexity warning
 		/// is suppressed here.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		public string GetString(FieldApplicationString key, params object[] args)
+		private static string GetResourceKey(FieldApplicationString key)
 		{
-			// args are passed unchanged with every resource key.
 			switch (key)
 			{
 				// Resource keys mostly follow the STR_UC_FAPPDEFAULT_ prefix plus the enum name in
 				// capitals, e.g. Loading becomes STR_UC_FAPPDEFAULT_LOADING.
 				case FieldApplicationString.OnBaseBriefcaseTitle:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_ONBASEBRIEFCASETITLE", args);
+					return "STR_UC_FAPPDEFAULT_ONBASEBRIEFCASETITLE";
 				case FieldApplicationString.FieldApplication:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_FIELDAPPLICATION", args);
+					return "STR_UC_FAPPDEFAULT_FIELDAPPLICATION";
 				case FieldApplicationString.FieldApplicationFor:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_FIELDAPPLICATIONFOR", args);
+					return "STR_UC_FAPPDEFAULT_FIELDAPPLICATIONFOR";
 				case FieldApplicationString.FieldItemNotFound:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_FIELDITEMNOTFOUND", args);
+					return "STR_UC_FAPPDEFAULT_FIELDITEMNOTFOUND";
 				case FieldApplicationString.DocumentsFor:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_DOCUMENTSFOR", args);
+					return "STR_UC_FAPPDEFAULT_DOCUMENTSFOR";
 				case FieldApplicationString.PleaseSelectFieldItem:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_PLEASESELECTFIELDITEM", args);
+					return "STR_UC_FAPPDEFAULT_PLEASESELECTFIELDITEM";
 				case FieldApplicationString.Loading:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_LOADING", args);
+					return "STR_UC_FAPPDEFAULT_LOADING";
 				case FieldApplicationString.CreateDocumentsFor:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_CREATEDOCUMENTSFOR", args);
+					return "STR_UC_FAPPDEFAULT_CREATEDOCUMENTSFOR";
 				case FieldApplicationString.Synchronizing:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCHRONIZING", args);
+					return "STR_UC_FAPPDEFAULT_SYNCHRONIZING";
 				case FieldApplicationString.SyncStageCleanup:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGECLEANUP", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGECLEANUP";
 				case FieldApplicationString.SyncStageConflictSearch:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGECONFLICTSEARCH", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGECONFLICTSEARCH";
 				case FieldApplicationString.SyncStageMergingChanges:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGEMERGINGCHANGES", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGEMERGINGCHANGES";
 				case FieldApplicationString.SyncStageSavingNewInstanceData:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGESAVINGNEWINSTANCEDATA", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGESAVINGNEWINSTANCEDATA";
 				case FieldApplicationString.SyncStageInstanceData:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGEINSTANCEDATA", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGEINSTANCEDATA";
 				// Here the resource key does not follow the enum name: SyncStageConfigurationData
 				// reads the GATHERINGCONFIGURATION resource.
 				case FieldApplicationString.SyncStageConfigurationData:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGEGATHERINGCONFIGURATION", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGEGATHERINGCONFIGURATION";
 				// Likewise, SyncStageRemovingStaleData uses REMOVESTALEDATA rather than its enum
 				// name.
 				case FieldApplicationString.SyncStageRemovingStaleData:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGEREMOVESTALEDATA", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGEREMOVESTALEDATA";
 				case FieldApplicationString.SyncStageUploadingChanges:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_SYNCSTAGEUPLOADINGCHANGES", args);
+					return "STR_UC_FAPPDEFAULT_SYNCSTAGEUPLOADINGCHANGES";
 				case FieldApplicationString.FieldItem:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_FIELDITEM", args);
+					return "STR_UC_FAPPDEFAULT_FIELDITEM";
 				case FieldApplicationString.ChooseItemsToSync:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_CHOOSEITEMSTOSYNC", args);
+					return "STR_UC_FAPPDEFAULT_CHOOSEITEMSTOSYNC";
 				case FieldApplicationString.UpdateSynchronization:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_UPDATESYNCHRONIZATION", args);
+					return "STR_UC_FAPPDEFAULT_UPDATESYNCHRONIZATION";
 				case FieldApplicationString.ChooseItemsToSyncTooltip:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FAPPDEFAULT_CHOOSEITEMSTOSYNCTOOLTIP", args);
+					return "STR_UC_FAPPDEFAULT_CHOOSEITEMSTOSYNCTOOLTIP";
 				// The sync history and moved-functionality keys use their own STR_UC_ resource
 				// names, without the FAPPDEFAULT part.
 				case FieldApplicationString.ViewSyncHistory:
-					return Meldanix.Localization.Strings.GetString("STR_UC_VIEW_SYNC_HISTORY", args);
+					return "STR_UC_VIEW_SYNC_HISTORY";
 				case FieldApplicationString.ViewSyncHistoryTooltip:
-					return Meldanix.Localization.Strings.GetString("STR_UC_VIEW_SYNC_HISTORY_TOOLTIP", args);
+					return "STR_UC_VIEW_SYNC_HISTORY_TOOLTIP";
 				case FieldApplicationString.FunctionalityHasBeenMovedToolTip:
-					return Meldanix.Localization.Strings.GetString("STR_UC_FUNCTIONALITY_MOVED_TOOLTIP", args);
+					return "STR_UC_FUNCTIONALITY_MOVED_TOOLTIP";
 				// Any key not listed throws InvalidOperationException instead of returning empty
 				// text, so the empty-text fallback in FieldApplicationStrings does not cover
 				// unlisted keys, and each new enum value needs a case here.
